The averaged speed comes out over one interval too few. SpeedClass is built with a window length, 20 per tag in SpeedHashTableClass, and its own summary says the statistics cover that many previous records. Once the buffer fills, however, the running totals behind AvgSpeed hold only the newest Length − 1 intervals, and the oldest still-stored sample is dropped early. AvgSpeed should average exactly the newest Length accepted intervals, so a 20-entry window really averages 20 intervals. Instantaneous speed, the filters, and the rule that AvgSpeed stays 0 until the buffer is full must not change.

SpeedClass keeps a circular buffer of accepted samples and two running totals, TotalDistance and TotalDurations. AvgSpeed divides one by the other and scales by 3.6, but only once Count has reached Length. The window length is meant to be the number of intervals averaged. The class summary says the statistics cover len previous update records, and SpeedHashTableClass builds each tag's SpeedClass with 20.

The current bookkeeping gets this wrong. The constructor sets Head to 0 and Tail to len − 1. Each accepted sample first increments Count if it is below Length. The sample is then written at Head and added to the totals, and Head advances. Only after that, when Count equals Length, does Tail advance and have that slot's values subtracted. On the very sample that fills the buffer, Count becomes Length, so Tail moves from len − 1 to 0 and slot 0 is subtracted straight away. Slot 0 holds the first accepted sample, which has only just become the oldest of Length stored entries and should not be removed yet. From then on, each new sample is written into the slot Tail points at, and then Tail advances and subtracts the next slot, which is the new oldest. The inline comment admits the result: once full, the totals hold the newest Length − 1 intervals. Since AvgSpeed only reports anything when Count is at least Length, the window is always one interval short whenever it is non-zero.

The subtraction comes one sample too early and lands one slot too far ahead. A window of Length slots should give up its oldest entry only when a new sample needs that slot. In a ring that is full, the slot about to be written at Head is exactly the oldest entry. So the natural fix is to evict before writing. When the buffer is already full on entry, subtract the values stored at the oldest slot from both totals, step the oldest-slot index forward, and then write the new sample at Head as before. When the buffer is not yet full, only Count goes up and nothing is subtracted.

To keep Tail meaning "oldest stored slot", it starts at 0 rather than len − 1. Head and Tail then both start at 0. During filling, Head moves away while Tail stays at slot 0, which really does hold the oldest entry. When Count reaches Length, Head has wrapped back to 0 and coincides with Tail. After that they advance together, one step per accepted sample. Eviction reads DistanceArray[Tail] and DurationsArray[Tail] before that slot is overwritten through Head, so the subtracted values are always the old ones. The old post-write block that advanced Tail and subtracted goes away completely. Keeping it as well would subtract twice.

A small trace makes the difference concrete. Take a SpeedClass of length 3, with a first sample at stamp 100000 that only sets the time base. Then feed distances 2, 4 and 6 at stamps 100002, 100004 and 100006, so every interval is 2 seconds. Under the present lines, the third accepted sample fills the buffer and immediately subtracts slot 0. The totals become 10 over 4 seconds, and AvgSpeed is 10 / 4 × 3.6 = 9. Under the new lines nothing is subtracted yet. The totals are 12 over 6 seconds, and AvgSpeed is 12 / 6 × 3.6 = 7.2, the true average of the three intervals.

Continuing, distance 8 at stamp 100008 gives 8 / 2 × 3.6 = 14.4. That is under the limit of 60, so it is accepted. Today it lands in slot 0, the totals go to 18 over 6, and then Tail moves to slot 1 and subtracts the 4 stored there. That leaves 14 over 4, so AvgSpeed is 12.6, averaged over only the intervals carrying 6 and 8. With the fix, slot 0's 2 over 2 is subtracted first and 8 over 2 is added. The totals become 18 over 6, and AvgSpeed is 10.8 over the intervals carrying 4, 6 and 8. That is three intervals, as the length promises.

I considered leaving the ring alone and changing only the gate in AvgSpeed, for instance requiring one more sample. That would delay the first average but would still average Length − 1 intervals, so it does not fix anything. It would only hide the fact that the buffer stores one more entry than it uses.

I also considered dropping the running totals and summing the arrays on each read; Linq is already imported. That would make the off-by-one impossible and remove any floating drift. But the class is built around stored totals so that the getters only divide, and summing would move work into the reads that happen under the read lock. Fixing the eviction order keeps Add constant-time and the getters unchanged.

Several things stay as they are. The speed limit test still checks Count >= Length before the sample reaches the buffer, so the first Length samples are still accepted whatever speed they imply. The limit is applied exactly as before, because Count follows the same sequence: it climbs by one per accepted sample until it equals Length and then stays there. The only difference is that in the full state the else branch evicts instead of doing nothing. CurrentDistance and CurrentDurations are still set from the latest accepted sample, so InstantaneousSpeed is untouched. AvgSpeed still returns 0 while Count is below Length, so the cold-start behaviour of a tag does not change.

For callers through SpeedHashTableClass, the visible difference appears only after a tag has 20 accepted samples. From then on AvgSpeed averages 20 intervals instead of 19. Known uses add two samples to a tag and expect InstantaneousSpeed 9 and AvgSpeed 0. With one accepted interval, Count is 1, below 20, so both expectations still hold. LastUpdateTime and unknown-tag behaviour are outside this change.

One edge case is rounding in the totals. Durations are whole seconds stored as doubles, so subtracting exactly what was added keeps TotalDurations exact. Distances may pick up tiny rounding over long runs, but that is no worse than today, since the present code also adds and subtracts the same stored values. Another edge case is a window of length 1. Tail and Head are both 0, IndexAddOne wraps 0 back to 0, and every accepted sample after the first evicts the previous one and writes in its place. AvgSpeed then equals InstantaneousSpeed, which is the right answer for a one-interval window. Under the present code a length-1 window subtracts the sample it just wrote and leaves the totals at zero.

Comments have to follow the logic. The inline comment describing Tail starting at 2 and the Length − 1 result becomes false and has to be replaced with one explaining eviction before overwrite. The constructor's note about Tail starting at len − 1 must now describe Tail starting at 0 as the oldest slot. The Tail field comment should say that Tail is the oldest slot and meets Head once the buffer is full. The AvgSpeed comment can state that the totals cover the newest Length intervals. The summary on SpeedHashTableClass.Add should say that once 20 samples are in, the average is over the 20 newest intervals.

A test should construct SpeedClass(3) directly, since it is public. It should feed the stamps and distances above, check AvgSpeed is 0 after two accepted samples, 7.2 after the third and 10.8 after the fourth, and check InstantaneousSpeed is 14.4 after the fourth. A length-1 case asserting that AvgSpeed matches InstantaneousSpeed after a couple of samples would also guard the wrap-around.

@@ -33,8 +33,9 @@
         }
         /// <summary>
         /// Finds or creates the tag's SpeedClass and passes the sample on; with the window length
-        /// of 20, AvgSpeed stays 0 for a tag until 20 samples have been accepted. Exceptions are
-        /// written to the console and not rethrown.
+        /// of 20, AvgSpeed stays 0 for a tag until 20 samples have been accepted and from then on
+        /// averages that tag's 20 newest accepted intervals. Exceptions are written to the console
+        /// and not rethrown.
         /// </summary>
         public void Add(double distance, string tagid, UInt32 update_time, UInt32 seq)
         {
@@ -136,8 +137,9 @@
     {
         public double Displacement { get; set; }
         /// <summary>
-        /// Reads the running totals, so it is 0 until Count reaches Length, and also when the
-        /// summed time is within 0.00001 of zero; otherwise the quotient is scaled by 3.6.
+        /// Reads the running totals, which cover the newest Length intervals once full, so it is 0
+        /// until Count reaches Length, and also when the summed time is within 0.00001 of zero;
+        /// otherwise the quotient is scaled by 3.6.
         /// </summary>
         public double AvgSpeed
         {
@@ -208,8 +210,9 @@
         /// </summary>
         int Head;
         /// <summary>
-        /// Head is the next slot to write; Tail is the slot whose values leave the totals once the
-        /// buffer is full.
+        /// Head is the next slot to write; Tail is the oldest stored slot. Once the buffer is full
+        /// the two coincide, and Tail's values leave the totals just before that slot is
+        /// overwritten.
         /// </summary>
         int Tail;
         /// <summary>
@@ -219,7 +222,8 @@
         private int Length;
 
         /// <summary>
-        /// Tail starts at len - 1 so that its first advance lands on slot 0, the oldest entry.
+        /// Tail starts at slot 0, which holds the oldest entry until the buffer is full and the
+        /// first eviction moves it on.
         /// </summary>
         public SpeedClass(int len)
         {
@@ -228,7 +232,7 @@
             UpdateTimeArray = new DateTime[len];
             SeqArray = new UInt32[len];
             Head = 0;
-            Tail = len - 1;
+            Tail = 0;
             Length = len;
         }
 
@@ -270,8 +274,19 @@
             // and is dropped once full.
             if (Count >= Length && Distance / diff_time * 3.6 > 60)//速度超过60认为出现问题
                 return;
+            // While filling, only Count grows. Once full, Head has come back round to Tail, the
+            // oldest entry: its values leave the totals before the slot is overwritten, so the
+            // totals hold exactly the newest Length intervals.
             if (Count < Length)
+            {
                 Count++;
+            }
+            else
+            {
+                TotalDistance -= DistanceArray[Tail];
+                TotalDurations -= DurationsArray[Tail];
+                Tail = IndexAddOne(Tail);
+            }
             DurationsArray[Head] = diff_time;
             DistanceArray[Head] = Distance;
             // Adds the stamp as seconds to a fixed 1970-01-01 08:00 base, independent of the
@@ -285,17 +300,10 @@
             CurrentDistance = Distance;
             CurrentDurations = diff_time;
 
-            // With len 3, Tail starts at 2; the third accepted sample moves Tail to 0 and
-            // subtracts slot 0. Each later sample writes into the slot Tail points at, then Tail
-            // advances and subtracts the next slot, so once full the totals hold the newest Length
-            // - 1 intervals.
+            // With len 3, the first three accepted samples fill slots 0, 1 and 2 and all stay in
+            // the totals; the fourth evicts slot 0 above and then takes its place, leaving the
+            // second, third and fourth intervals.
             Head = IndexAddOne(Head);
-            if (Count == Length)
-            {
-                Tail = IndexAddOne(Tail);
-                TotalDistance -= DistanceArray[Tail];
-                TotalDurations -= DurationsArray[Tail];
-            }
         }
         /// <summary>
         /// Writes the running totals and both speeds to the console.
